Joystick glyph lookup only ever considers the first template a controller reports. If a pad has no glyph map of its own and its first template has none either, the lookup gives up on templates, even when a later template on the same controller does have a map assigned. The player then gets no glyph, or a generic joystick map that need not fit the device. Please let any of the controller's templates supply the map, in the order they are reported. Glyph ids and glyph maps must agree on the template chosen, and controllers whose first template is already mapped must resolve as they do today.

Both joystick lookups reach for a template once the hardware GUID search has come back empty and useControllerTemplate is set. At that point each takes controller.Templates[0] without asking whether anything in glyphMaps belongs to it. The GUID of that one template goes into hardwareTypeGuid, and a single search over the joystick maps with isTemplate true decides the outcome. Nothing looks at index 1 or beyond, although templateCount is checked right there and plainly allows for more than one.

The consequence depends on which lookup is asked. GetGlyphId is left with a null map, so it most likely reports that there is no glyph. GetGlyphMap goes on to its last fallback, the first map of the controller's type, which is a joystick map picked by position in the array and not because it suits the device. In both cases a usable map may be sitting in glyphMaps under a template the controller really supports.

Take a pad whose own GUID has no map and which reports templates A and B, where only B has a template map. Today GetGlyphMap sets hardwareTypeGuid to A, the search finds nothing, and the caller receives the first joystick map. GetGlyphId, given an element that A can describe, searches under A as well and ends with null. With the new selection both settle on B: GetGlyphMap returns B's map, and GetGlyphId asks B for the element's targets and searches under B's GUID.

Now take a pad where A and B are both mapped. Today A wins because it is first. The new walk starts at index 0 and stops at the first template with a map, so A still wins, and everything after the selection runs as before. That is the property I care about most, since controllers that display correctly now must not change their appearance.

The tempting alternative is to walk the templates inside GetGlyphId per element, and accept the first one that has both a map and a target for that element. It would find slightly more glyphs, but it would break the pairing between the two lookups. The text mesh code takes its sprite atlas from GetGlyphMap and writes sprite tags that carry only a numeric id. If one button came from A and another from B, an id from B's map could be drawn out of A's atlas and show the wrong picture. A wrong glyph is worse than a missing one, so the choice has to be made per controller.

I therefore put the choice in one private method, _SelectTemplate, and have both lookups call it. It returns the first template with a map, and when none has one it returns the first template anyway. That last part matters: with no mapped template, the code after it sees the same template it sees today and reaches the same result. A controller without templates yields null, and then hardwareTypeGuid keeps the controller's own GUID exactly as it does when templateCount is zero.

The selection needs the same search that both lookups already spell out: joystick type, matching GUID, isTemplate true. Writing it a third time would invite the copies to drift, and a selection that judged a map differently from the lookup that follows would be a subtle fault. So the search moves into _FindTemplateMap and all three places use it. The empty GUID check moves with it. A template with an empty GUID is then never treated as mapped, and a lookup holding an empty GUID still gets null, which is what map already was at that point.

One corner does shift. If the first template is unmapped and has no target for an element, GetGlyphId probably falls through to a template map filed under the controller's own GUID. With a later mapped template available, that template is now consulted first. A template map filed under a device GUID looks like a configuration slip, and preferring a real template is what is being asked for, so I accept it. The cost of the walk is a few array searches per lookup on a short list, and it only happens when the hardware map is missing.

The description at the top of the file says the template map is reached through the controller's first template, which stops being true, so it has to change too. The comment in GetGlyphMap about taking the template GUID without checking element targets still holds. The public signatures stay as they are, so the controls mapping screen and the glyph parsers keep calling GetGlyphId as they do now.

A test should pin four arrangements: only the second template mapped, both mapped, neither mapped, and no templates at all. For the first two it should check that the atlas in the GetGlyphId result equals the atlas of the map from GetGlyphMap. For neither mapped, GetGlyphMap should still give the first joystick map. It should also cover a controller with its own hardware map, where the templates must play no part, and a call with useControllerTemplate false, which must not find B's map through the template.

@@ -4,8 +4,8 @@
  * instance across scene loads. Start selects the table for the InputManager's mode and selects it
  * again on every mode change. When the selected table changes, every TextGlyphParser is refreshed
  * and OnGlyphTableUpdated is raised. Joystick lookups try a map that matches the hardware GUID
- * first, then a template map reached through the controller's first template; other controller
- * types match by type alone.
+ * first, then a template map reached through the first of the controller's templates that has one
+ * assigned; other controller types match by type alone.
  */
 namespace TalviNix {
     using System;
@@ -80,8 +80,9 @@
                 }
                 // No controller glyph map found - try to get a template
                 if (map == null && useControllerTemplate) {
-                    if (controller.templateCount > 0) {
-                        var template = controller.Templates[0]; // get the first template
+                    // Prefer a template that has a glyph map over one that merely comes first
+                    var template = _SelectTemplate(controller);
+                    if (template != null) {
                         // The list is kept between calls and cleared before each use, so results
                         // from an earlier call never leak into this one.
                         if (_tempTemplateElementTargets == null) _tempTemplateElementTargets = new List<ControllerTemplateElementTarget>();
@@ -95,13 +96,7 @@
                         }
                     }
                     // Find again with the template guid
-                    if (hardwareTypeGuid != Guid.Empty) {
-                        map = System.Array.Find(glyphMaps, (cm) => {
-                            return cm.controllerType == ControllerType.Joystick &&
-                                cm.Guid == hardwareTypeGuid &&
-                                cm.isTemplate == true;
-                        });
-                    }
+                    map = _FindTemplateMap(hardwareTypeGuid);
                 }
             } else {
                 // Non-joystick controllers take the first map of the same controller type; GUID
@@ -149,19 +144,14 @@
                 }
                 // No controller glyph map found - try to get a template
                 if (map == null && useControllerTemplate) {
-                    if (controller.templateCount > 0) {
-                        var template = controller.Templates[0]; // get the first template
+                    // Same choice as in GetGlyphId, so that glyph ids fit the returned map
+                    var template = _SelectTemplate(controller);
+                    if (template != null) {
                         // Unlike GetGlyphId, the template GUID is taken whenever the controller
                         // has any template, without checking element targets.
                         hardwareTypeGuid = template.typeGuid;
                     }
-                    if (hardwareTypeGuid != Guid.Empty) {
-                        map = System.Array.Find(glyphMaps, (cm) => {
-                            return cm.controllerType == ControllerType.Joystick &&
-                                cm.Guid == hardwareTypeGuid &&
-                                cm.isTemplate == true;
-                        });
-                    }
+                    map = _FindTemplateMap(hardwareTypeGuid);
                 }
             }
             // Last fallback: the first map of the controller's type. A joystick with no GUID or
@@ -170,6 +160,33 @@
                 map = Array.Find(glyphMaps, cm => cm.controllerType == controller.type);
             }
             return map;
+        }
+
+        /// <summary>
+        /// Returns the first of the controller's templates that has a template map in glyphMaps.
+        /// When none has one, returns the controller's first template, or null if it has no
+        /// templates. The choice is made per controller and not per element, because ids from
+        /// different maps must not be mixed in one sprite atlas.
+        /// </summary>
+        private IControllerTemplate _SelectTemplate(Rewired.Controller controller) {
+            for (int i = 0; i < controller.templateCount; i++) {
+                var template = controller.Templates[i];
+                if (_FindTemplateMap(template.typeGuid) != null) return template;
+            }
+            return controller.templateCount > 0 ? controller.Templates[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the first joystick template map with the given GUID, or null if there is none.
+        /// An empty GUID never matches.
+        /// </summary>
+        private ControllerGlyphMap _FindTemplateMap(Guid templateGuid) {
+            if (templateGuid == Guid.Empty) return null;
+            return System.Array.Find(glyphMaps, (cm) => {
+                return cm.controllerType == ControllerType.Joystick &&
+                    cm.Guid == templateGuid &&
+                    cm.isTemplate == true;
+            });
         }
 
         void Awake() {
